The water flow pass can put its particle system at an invalid position when its inputs are degenerate. A duration of zero divides zero by zero. A sprite whose local scale is zero on an axis, for example while it is being scaled in, yields points that are not finite. A flow direction that matches none of the handled groups shrinks or grows the previous points each time. In all these cases the particle should stay at a finite, sensible position, the pass should still finish, and a sprite that regains its size should be crossed properly. Ordinary input must behave as it does today.

The handler slides a particle between fromPoint and toPoint, and both the points and the progress along them come from divisions. ChangeDirection divides the sprite's bounds extents by its local scale, and Update divides anim by duration. Neither divisor is checked. Each one can plausibly be zero, and the result goes straight into the particle's localPosition, where a value that is not finite is of no use to anyone.

I start with the duration. With duration 0 and a frame of 0.02 s, Mathf.Clamp limits anim to 0, so the fraction is 0 / 0, which is NaN. Vector3.Lerp clamps its third argument, but that clamp is made of comparisons, and NaN fails each of them, so it passes through into the position. The check anim >= duration is then 0 >= 0, so the pass ends, and nothing here moves the particle back to a valid place afterwards.

A negative duration already does something reasonable, more or less by accident. With duration -1, the clamp sees a value above its maximum and returns -1, the fraction is -1 / -1 = 1, the particle lands on toPoint and the pass ends in that same Update. That suggests the meaning for zero as well: a pass with no time to run is complete on its first Update. A NaN duration is worse today, since the final comparison is never true and IsPlaying never clears from there.

So Update treats progress as 1 unless duration is greater than 0. Writing the test in that positive form catches zero, negative values and NaN together, because NaN is not greater than anything. For a positive duration the arithmetic stays the same: with duration 2, after 1 s the fraction is 0.5. The end check moves to progress >= 1, which agrees with the old one for positive durations, since anim is clamped to duration and a number divided by itself is exactly 1.

I considered replacing a bad duration with a small positive number in SetAnimation instead. That would need an arbitrary constant, and it would have to be repeated for the serialized animDuration that duration starts from. Handling it where the division happens covers both sources with one condition. It also leaves the stored duration as the caller gave it.

The scale is the second divisor. Take local scale (0, 0) with direction D. The bounds extents are zero on both axes, 1f / 0 is infinity, and zero times infinity is NaN, so both points are NaN on x and y. A sprite that pops in from nothing is an ordinary effect, so this is not an exotic input. If the sprite is rotated, an extent may be non-zero while the matching scale is zero, and then the point is infinite instead.

Writing 0 for an axis that cannot be measured keeps the position finite and centres the particle on that axis. On its own that is only half an answer, though. The points would stay collapsed for the whole pass, and for later passes too, until somebody called SetAnimation again. I therefore remember in needsMeasure that a scale was zero, and Update calls ChangeDirection again while that is set.

With those two pieces, scale (0, 0) gives both points as (0, 0) at first. Suppose the scale later becomes (0.5, 0.5) and the world extents are (0.25, 0.125). The next Update of a running pass measures from (0, 0.25) to (0, -0.25) for direction D, clears the flag, and places the particle at the fraction already reached. Elapsed time keeps counting while the sprite is flat, so the pass does not last longer than requested. The particle may jump from the centre at that moment, which I accept, because the sprite had no area until then.

The third gap is quieter. The chain of conditions ends without a final else, and the scaling below it works in place on the fields. If the direction matches no group, the points still hold the previous, already divided values and are divided once more. With scale (2, 2) and a previous D pass from (0, 0.25) to (0, -0.25), one such call gives (0, 0.125) to (0, -0.125), and the next halves it again. With a scale below 1 the points move outwards instead. Whether FLOW_DIRECTION has members outside these groups still has to be checked, but a serialized or cast value can hold one regardless.

An early return in a final else would stop that drift, but it would also leave a needsMeasure request that could never be met after such a call. I prefer to separate the way the flow heads from the size it covers. The chain now sets only heading, a sign per axis, and the points are computed afresh from heading and the current bounds every time. An unhandled direction leaves heading alone, so the last known flow stays in force, and calling any number of times gives the same points. If no known direction has ever been set, heading is zero and the particle sits at the centre.

This shape also means the zero-scale guard is not written four times, once for each component of each point. Every group is symmetric, with fromPoint the exact negation of toPoint, so one half size per axis is enough. For D the heading is (0, -1), and extents (1, 0.5) with scale (2, 2) still give (0, 0.25) to (0, -0.25), the example the comment already uses. I keep the multiplication by 1f / scale so that ordinary values round as they do now.

Negative scales need care, because flipping a sprite that way is common. Extents are positive, and dividing by a negative scale swaps the signs of both points on that axis, exactly as it does at present. For that reason the guard compares with exactly zero and does not ask for a positive scale. A zero scale on a parent object is a different case: the extents are then zero over a non-zero local scale, which gives a finite zero both before and after, and I leave that alone.

The comments have to follow the behaviour. The description of anim says it is always clamped to the range 0 to duration, which is no longer the whole story when duration is not positive. The points need a word about unmeasured axes. SetAnimation deserves a summary of what it does with a direction or duration it cannot use, since that is where callers meet these rules. Its signature stays as it is, and none of these inputs becomes an exception.

A test should pin several things. With duration 0, one Update after Play leaves the particle at toPoint with IsPlaying false, and NaN ends the same way. A sprite at scale zero gives finite positions, and restoring the scale during a pass gives the same points as measuring at full size. Repeated SetAnimation calls with an unhandled direction leave the points unchanged, and all eight groups keep their endpoints for a scale such as (2, -2). It is also worth confirming in play mode that the renderer's bounds reflect a scale changed earlier in the same frame.

@@ -4,6 +4,10 @@
  * the sprite's bounds. Play resets progress and starts the particles, and Update moves the
  * particle system each frame until the duration ends. SetAnimation changes direction and duration
  * and recomputes the points at once.
+ *
+ * Degenerate input keeps the particle at a finite position: a duration that is not positive ends
+ * the pass on its first Update, an axis scaled to 0 is centred until it can be measured, and an
+ * unhandled direction keeps the last known flow.
  */
 using UnityEngine;
 
@@ -17,12 +21,14 @@
   [SerializeField]
   private float animDuration = 1.0f;
   /// <summary>
-  /// Duration used by Update; it starts as animDuration and SetAnimation replaces it.
+  /// Duration used by Update; it starts as animDuration and SetAnimation replaces it. When it is
+  /// not greater than 0, a pass is complete on its first Update.
   /// </summary>
   private float duration;
 
   /// <summary>
-  /// Seconds elapsed in the current pass, clamped to the range 0 to duration.
+  /// Seconds elapsed in the current pass, clamped to the range 0 to duration. It does not advance
+  /// when duration is not greater than 0.
   /// </summary>
   private float anim;
 
@@ -36,10 +42,22 @@
 
   /// <summary>
   /// Start and end of the pass in the particle's local space, already divided by the sprite's
-  /// scale.
+  /// scale. An axis whose scale is 0 holds 0 until it can be measured.
   /// </summary>
   private Vector3 fromPoint;
   private Vector3 toPoint;
+
+  /// <summary>
+  /// Way the flow heads, as -1, 0 or 1 per axis. A direction that ChangeDirection has no group for
+  /// leaves it as it was; it is zero until a known direction is set.
+  /// </summary>
+  private Vector3 heading;
+
+  /// <summary>
+  /// True when the sprite's local scale was 0 on an axis at the last measurement. Update measures
+  /// again during a pass until this clears.
+  /// </summary>
+  private bool needsMeasure;
 
   [SerializeField]
   private bool playAtAwake = false;
@@ -55,6 +73,11 @@
     }
   }
 
+  /// <summary>
+  /// Changes direction and duration, also in the middle of a pass. A direction without a flow of
+  /// its own keeps the last known one, and a duration that is not greater than 0 puts the particle
+  /// at the end point on the next Update of a pass.
+  /// </summary>
   public void SetAnimation(FLOW_DIRECTION flowDirection, float animDuration)
   {
     this.flowDirection = flowDirection;
@@ -64,57 +87,67 @@
 
   void ChangeDirection()
   {
-    // Each group puts fromPoint on the side opposite the flow and toPoint on the side the flow
-    // heads to. The corner groups map to straight flows; for example, TOP_CORNERS moves downward
-    // like D.
+    // Each group sets the side the flow heads to. The corner groups map to straight flows; for
+    // example, TOP_CORNERS moves downward like D. A direction outside these groups keeps the
+    // heading of the last known one.
     if (this.flowDirection == FLOW_DIRECTION.DL_INNER || this.flowDirection == FLOW_DIRECTION.DL_OUTER)
     {
-      this.fromPoint = new Vector3(this.spriteRenderer.bounds.extents.x, this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, -this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(-1f, -1f);
     }
     else if (this.flowDirection == FLOW_DIRECTION.D || this.flowDirection == FLOW_DIRECTION.D_ENCLOSED || this.flowDirection == FLOW_DIRECTION.TOP_CORNERS)
     {
-      this.fromPoint = new Vector3(0, this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(0, -this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(0, -1f);
     }
     else if (this.flowDirection == FLOW_DIRECTION.DR_INNER || this.flowDirection == FLOW_DIRECTION.DR_OUTER)
     {
-      this.fromPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(this.spriteRenderer.bounds.extents.x, -this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(1f, -1f);
     }
     else if (this.flowDirection == FLOW_DIRECTION.L || this.flowDirection == FLOW_DIRECTION.L_ENCLOSED || this.flowDirection == FLOW_DIRECTION.LEFT_CORNERS)
     {
-      this.fromPoint = new Vector3(this.spriteRenderer.bounds.extents.x, 0);
-      this.toPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, 0);
+      this.heading = new Vector3(-1f, 0);
     }
     else if (this.flowDirection == FLOW_DIRECTION.R || this.flowDirection == FLOW_DIRECTION.R_ENCLOSED || this.flowDirection == FLOW_DIRECTION.RIGHT_CORNERS)
     {
-      this.fromPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, 0);
-      this.toPoint = new Vector3(this.spriteRenderer.bounds.extents.x, 0);
+      this.heading = new Vector3(1f, 0);
     }
     else if (this.flowDirection == FLOW_DIRECTION.UL_INNER || this.flowDirection == FLOW_DIRECTION.UL_OUTER)
     {
-      this.fromPoint = new Vector3(this.spriteRenderer.bounds.extents.x, -this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(-1f, 1f);
     }
     else if (this.flowDirection == FLOW_DIRECTION.U || this.flowDirection == FLOW_DIRECTION.U_ENCLOSED || this.flowDirection == FLOW_DIRECTION.BOTTOM_CORNERS)
     {
-      this.fromPoint = new Vector3(0, -this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(0, this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(0, 1f);
     }
     else if (this.flowDirection == FLOW_DIRECTION.UR_INNER || this.flowDirection == FLOW_DIRECTION.UR_OUTER)
     {
-      this.fromPoint = new Vector3(-this.spriteRenderer.bounds.extents.x, -this.spriteRenderer.bounds.extents.y);
-      this.toPoint = new Vector3(this.spriteRenderer.bounds.extents.x, this.spriteRenderer.bounds.extents.y);
+      this.heading = new Vector3(1f, 1f);
     }
 
     // Bounds extents are in world units, so dividing by the sprite's local scale brings them back
     // to unscaled units. Extents (1, 0.5) with scale (2, 2) and direction D give from (0, 0.25) to
     // (0, -0.25).
-    this.fromPoint.x *= 1f / this.spriteRenderer.transform.localScale.x;
-    this.fromPoint.y *= 1f / this.spriteRenderer.transform.localScale.y;
-    this.toPoint.x *= 1f / this.spriteRenderer.transform.localScale.x;
-    this.toPoint.y *= 1f / this.spriteRenderer.transform.localScale.y;
+    Vector3 extents = this.spriteRenderer.bounds.extents;
+    Vector3 scale = this.spriteRenderer.transform.localScale;
+    Vector3 halfSize = new Vector3(ToUnscaled(extents.x, scale.x), ToUnscaled(extents.y, scale.y));
+
+    // The points are always built from scratch, so repeated calls never scale them twice.
+    this.toPoint = Vector3.Scale(this.heading, halfSize);
+    this.fromPoint = -this.toPoint;
+    this.needsMeasure = scale.x == 0f || scale.y == 0f;
+  }
+
+  /// <summary>
+  /// Converts a world extent to unscaled units. A scale of 0 leaves nothing to measure and gives 0;
+  /// a negative scale (a flipped sprite) is valid and flips the sign.
+  /// </summary>
+  static float ToUnscaled(float extent, float scale)
+  {
+    if (scale == 0f)
+    {
+      return 0f;
+    }
+
+    return extent * (1f / scale);
   }
 
   public void Play()
@@ -148,14 +181,26 @@
       return;
     }
 
+    // The sprite had no size on some axis when the points were taken; it may have one by now.
+    if (this.needsMeasure)
+    {
+      this.ChangeDirection();
+    }
+
     // Progress is clamped and turned into a fraction: with duration 2, after 1 s the particle sits
-    // halfway between the points.
-    this.anim = Mathf.Clamp(this.anim + Time.deltaTime, 0, this.duration);
-    this.particle.transform.localPosition = Vector3.Lerp(this.fromPoint, this.toPoint, this.anim / this.duration);
+    // halfway between the points. A duration that is zero, negative or NaN leaves no time to
+    // spend, so the pass goes straight to its end.
+    float progress = 1f;
+    if (this.duration > 0f)
+    {
+      this.anim = Mathf.Clamp(this.anim + Time.deltaTime, 0, this.duration);
+      progress = this.anim / this.duration;
+    }
+    this.particle.transform.localPosition = Vector3.Lerp(this.fromPoint, this.toPoint, progress);
 
     // At the end IsPlaying turns false so a later Play can start a new pass; the particle system
     // itself is not stopped here.
-    if (this.anim >= this.duration)
+    if (progress >= 1f)
     {
       this.IsPlaying = false;
     }
